When the cursor has `IsForceHandle` set and a forced position is passed to `PushPullHandleCreator.Create`, only a hovered face honours it. On an edge or a vertex the forced position is silently ignored. The handle therefore jumps to the creator's own point as soon as hover slips from a face to its border or corner.

A concrete handle creator should be able to choose which of faces, edges and vertices honour a forced position. Creators that choose nothing must keep today's behaviour, with faces only. The handle's normal should still come from the hovered component in every case.

`Create` accepts a `forcedPos`, and the cursor carries `IsForceHandle`, but the two are combined in one place only, the face branch. There the position is a copy of `forcedPos` when the flag is set and the vector is non-null, and a point from `GetSamplingPosOnFace` otherwise. The edge branch computes a weighted point between its two endpoints, and the vertex branch assigns `vertex.Position`. Neither of them looks at the cursor flag or at `forcedPos`.

That matters because the two parameters describe an intent that does not depend on the component kind: put the handle here. The hovered component can change with a small cursor movement, since a face ends at its edges and corners. A forced handle that sits near the border of a face therefore stays put while the face is hovered, and it moves away once the edge or the corner is hovered instead. The caller gets no sign that its position was dropped.

Take an edge from (0,0,0) to (10,0,0), with `IsForceHandle` set and `forcedPos` at (2,0,0), and suppose that the origin compares as the smaller point. If `point0` is the origin, `t` stays at .3 and the position is 0.3 times the origin plus 0.7 times (10,0,0), which is (7,0,0). If the endpoints are stored the other way round, `t` becomes .7 and the result is (7,0,0) again. The forced (2,0,0) plays no part. With a vertex at (10,0,0) hovered, the position is (10,0,0), whatever was forced.

The simplest cure would be to apply the forced position in all three branches unconditionally. I don't want that, because a caller may already pass a forced position while an edge or a vertex is hovered and rely on the computed point. `ExtrudeHandleCreatorGeneralized` derives from this class, and `ShapeExtrudeUITool` takes any `PushPullHandleCreator`, so a silent change here would reach tools that never asked for it. The choice belongs to the concrete creator, and the default has to be faces only.

For the form of the choice I considered a virtual property and a constructor argument. The setting is fixed for the life of a creator, and the class already receives `est` through its constructor and keeps it in a readonly field, so an optional constructor argument fits better. A subclass that calls the base constructor with `est` alone still compiles and gets `ForcedPositionTargets.Face`. A single boolean would tie edges and vertices together, whereas a small flags enum lets a creator pick edges without vertices. `All` covers the case where the handle should stay put over any of the three. I nest the enum in the class, so subclasses can use its short name and the namespace gains no new top-level type. Writing `System.Flags` in full avoids a new import.

The condition itself moves into one helper, `IsPositionForced`, so that the three branches cannot drift apart. It tests the creator's own setting first, then `cursor.IsForceHandle`, then `forcedPos`. The order is deliberate: with the default setting, the edge and vertex branches still never read the cursor to choose a position. On a face with the default setting, the first test always passes, and what remains is exactly the present condition.

In the edge branch, the weighted point becomes the fallback of a conditional expression. The computation needs several statements, so I move it unchanged into `GetDefaultEdgePosition`, together with the comment that explains why `t` is flipped. The lookup through `FindFacesFromEdge` stays outside that choice and runs for a forced edge too. This keeps position and direction separate: forcing tells the creator where the handle goes, and the hovered component still decides which way it points. The face branch already works like this, because it takes `face.Normal` before it looks at the forced position.

For a vertex, the forced branch hands over a new `Vector3Df`, as the face branch does, so `CreateHandle` never holds the caller's own instance. The unforced branch keeps passing `vertex.Position` itself, as it does today. The normal of a vertex remains the (0,1,0) default that the header describes, because choosing a better direction is a separate question.

I do not check that a forced point lies on the hovered edge, and I do not project it there. The face branch does not check its forced point either, and the purpose is that the handle stays where the caller put it even when the hovered component changes. Projecting onto the edge would bring back a smaller version of the same jump. A creator that opts in accepts the point as given, and I say so in the comment on the constructor. A component that is none of the three kinds is unaffected, since the setting has no flag for it.

With the edge flag chosen, the example edge gives (2,0,0) instead of (7,0,0), and with the vertex flag chosen, the example vertex gives (2,0,0) instead of (10,0,0). If `IsForceHandle` is off or `forcedPos` is null, the same creator returns to (7,0,0) and (10,0,0). The header comment also needs a few words, because it explains where position and normal come from and should now say which kinds a forced position reaches.

A test should use a small subclass that records the arguments of `CreateHandle`. With the default constructor call, a forced position should change the recorded position for a face only. With `All`, the recorded position should equal `forcedPos` for each of the three kinds without being the same instance, and the recorded normals should match those of an unforced call. One case with only `Edge` chosen should show that a face then goes back to its sampled point, because the argument replaces the default and does not add to it. Swapping the endpoints of an unforced edge should still give the same point.

@@ -3,7 +3,9 @@
  * hover state and, when handles are enabled, derives a position and normal from a hovered face,
  * edge or vertex. It passes them to the subclass's CreateHandle, then appends ShapeExtrudeUITool's
  * shared extrudeHandle to the result list. A face supplies its own normal, an edge averages the
- * normals of its adjacent faces, and a vertex keeps the (0,1,0) default.
+ * normals of its adjacent faces, and a vertex keeps the (0,1,0) default. A forced position changes
+ * only where the handle sits, never its normal. It applies to the component kinds that the subclass
+ * selects through the constructor, which by default means faces only.
  */
 using System.Collections.Generic;
 using com.esri.math;
@@ -19,11 +21,25 @@
 {
 	internal abstract class PushPullHandleCreator : IHandleCreator
   {
+    // The kinds of hovered component on which a forced position may replace the computed one.
+    [System.Flags]
+    internal enum ForcedPositionTargets
+    {
+      Face = 1,
+      Edge = 2,
+      Vertex = 4,
+      All = Face | Edge | Vertex
+    }
+
     private readonly Editor3DState est;
+    private readonly ForcedPositionTargets forcedPositionTargets;
 
-    internal PushPullHandleCreator(Editor3DState est)
+    // The given targets replace the default, so a creator that wants faces as well must include
+    // Face. A forced position is used as it is, without projecting it onto the component.
+    internal PushPullHandleCreator(Editor3DState est, ForcedPositionTargets forcedPositionTargets = ForcedPositionTargets.Face)
     {
       this.est = est;
+      this.forcedPositionTargets = forcedPositionTargets;
     }
 
     public virtual void Create(C3DCursor cursor, Vector3Df forcedPos, List<UI3DAbstractHandle> result)
@@ -40,8 +56,10 @@
         {
           normalAvg = face.Normal;
           // The forced position replaces the sampled point on the face only when the cursor has
-          // IsForceHandle set and forcedPos is non-null.
-          position = cursor.IsForceHandle && forcedPos != null ? new Vector3Df(forcedPos) : IHoverManager.hoveredComponent.Geometry.GetSamplingPosOnFace(IHoverManager.hoveredComponent.Index, est);
+          // IsForceHandle set, forcedPos is non-null and this creator forces positions on faces.
+          position = IsPositionForced(cursor, forcedPos, ForcedPositionTargets.Face)
+            ? new Vector3Df(forcedPos)
+            : IHoverManager.hoveredComponent.Geometry.GetSamplingPosOnFace(IHoverManager.hoveredComponent.Index, est);
         }
         else
         {
@@ -51,19 +69,10 @@
           C3DBufferGeometry.Edge edge = IHoverManager.hoveredComponent as C3DBufferGeometry.Edge;
           if (edge != null)
           {
-            float t = .3f;
-
-            Vector3Df point0 = edge.GetVertex(0).Position;
-            Vector3Df point1 = edge.GetVertex(1).Position;
-            // Flipping t puts the point 70% of the way toward whichever endpoint compares greater,
-            // so the result does not depend on vertex order. For example, when point0 sorts first,
-            // position = 0.3·point0 + 0.7·point1.
-            if (point0.CompareTo(point1) > 0)
-            {
-              t = 1f - t;
-            }
-
-            position = point0.Mul(t).Add(point1.Mul(1f - t));
+            // Forcing affects the position only; the normals still come from the adjacent faces.
+            position = IsPositionForced(cursor, forcedPos, ForcedPositionTargets.Edge)
+              ? new Vector3Df(forcedPos)
+              : GetDefaultEdgePosition(edge);
 
             List<C3DBufferGeometry.Face> faces = C3DBufferGeometry.FindFacesFromEdge(edge.Geometry, edge);
             if (faces.Count > 0)
@@ -93,7 +102,9 @@
           C3DBufferGeometry.Vertex vertex = IHoverManager.hoveredComponent as C3DBufferGeometry.Vertex;
           if (vertex != null)
           {
-            position = vertex.Position;
+            position = IsPositionForced(cursor, forcedPos, ForcedPositionTargets.Vertex)
+              ? new Vector3Df(forcedPos)
+              : vertex.Position;
           }
         }
 
@@ -103,6 +114,30 @@
       }
     }
 
+    // The creator's own setting is tested first, so the cursor is not read for a component kind
+    // that never takes a forced position.
+    private bool IsPositionForced(C3DCursor cursor, Vector3Df forcedPos, ForcedPositionTargets target)
+    {
+      return (forcedPositionTargets & target) != 0 && cursor.IsForceHandle && forcedPos != null;
+    }
+
+    private static Vector3Df GetDefaultEdgePosition(C3DBufferGeometry.Edge edge)
+    {
+      float t = .3f;
+
+      Vector3Df point0 = edge.GetVertex(0).Position;
+      Vector3Df point1 = edge.GetVertex(1).Position;
+      // Flipping t puts the point 70% of the way toward whichever endpoint compares greater,
+      // so the result does not depend on vertex order. For example, when point0 sorts first,
+      // the result is 0.3·point0 + 0.7·point1.
+      if (point0.CompareTo(point1) > 0)
+      {
+        t = 1f - t;
+      }
+
+      return point0.Mul(t).Add(point1.Mul(1f - t));
+    }
+
     internal abstract void CreateHandle(C3DCursor cursor, Vector3Df normalAvg, Vector3Df position, Vector3Df normal1, Vector3Df normal2);
   }
 }
